The configuration test does too much in one run and proves too little. It never checks that the two sensors differ before the load, that the source sensor is left alone, or that a saved configuration can be loaded back into its own sensor after a change. A refused file is tried only with the bad line at the end, only register 0 is checked afterwards, and the temporary file stays on disk. Cover these cases separately, keep every present check, and clean up the files, so that a failure points at the broken promise.

The present configuration test runs two stories in one method. First it writes "Saved" into register 0 of one sensor, saves the configuration, loads it into a second sensor and compares the two register by register. Then it spoils the same file by appending a line that is not a register, writes "Kept", and expects FormatException with register 0 still at "Kept". If the first story fails, the second never runs, and the method name speaks only of the first.

The comparison in the first half has a soft spot. It requires both sensors to read the same after the load, but nothing establishes that they read differently before it. If register 0 on the second sensor already held what was written to the first, a load that did nothing to that register would go unnoticed there. I want the starting difference asserted on register 0, because that is the register the test deliberately sets.

The same comparison is also blind to direction. It checks the first sensor against the second as both stand after the load. If a load disturbed the source as well, and both ended up with the same wrong values, every pair would still match. A reading of the first sensor taken before the save gives a fixed reference, and comparing against it after the load closes that gap while the existing loop stays as it is.

What is missing entirely is the most ordinary use of a saved configuration: going back to it. Take register 0 set to "Saved", a save, and then register 0 set to "Changed". Loading the file into the same sensor should bring "Saved" back. The present lines never reload a good file into its own sensor; the only load into the first sensor is the one expected to throw. The new case pins the result on register 0 by value and on the whole configuration against the earlier reading.

For the refused file, the present input is the saved text followed by "not a register" and a line end. That position is the useful one against a loader that writes each register as it reads it, because by the time it meets the bad line it has probably written "Saved" over "Kept". A bad first line asks something else: a loader that takes the first line for a heading and skips it would not throw at all. Both positions deserve a run, so a theory with one boolean fits better than two copied methods.

To place the line at either end I read the saved text once and write it back with the bad line before or after it. With the flag false, the content is the saved text plus the same bad line that is appended today. With the flag true, the bad line comes first and the registers follow. Appending alone cannot express the second case. The round trip through text assumes the file is plain text in an encoding that the standard file methods recognise, which the existing append already leans on.

After the refusal, only register 0 is checked now. I keep that check, since "Kept" against "Saved" is the clearest evidence, and add a comparison of the full configuration with a reading taken just before the load. This addition has a limit: the file comes from the same sensor, so the other registers in it most likely match what the sensor already holds, and rewriting them with equal values would not show. It does catch a failed load that resets or garbles them.

I also want the refusal to be harmless to what follows. Once the exception has been thrown, the test writes the untouched text back and loads it again, expecting "Saved" in register 0. Today nothing loads after the failure, so a sensor system left half way through by the exception would pass. It also shows that the extra line is the reason for the refusal, because the same content without it goes through.

The whole-configuration comparisons need one small helper that reads every register in ConfigurationRegisters and returns one text per register, made of the identifier and the joined values. Keeping raw results from ReadRegister would be shorter, but a snapshot is safe only if later writes cannot alter the returned object, and I would have to check that. Joined strings are fixed once made, and a mismatch shows which register it concerns. The existing loop needs no snapshot and stays.

The temporary file is a plain leak. Path.GetTempFileName creates a file on disk, and the finally block only closes the workspace, so every run leaves one behind. The name is declared inside the try, out of reach of the finally block, so the declaration has to move out. I create the file before starting the program, because a failure to create it then cannot leave a workspace open. The opposite failure, the program not starting, would leave one empty file, which is the milder of the two.

Splitting the method means more starts of the program: one for the transfer, one for the way back and two for the refused file, where there is one today. That costs some time, but neither the restore nor the refusal needs a second sensor, so each connects only one. Keeping everything in a single method would save the starts at the price of each case inheriting register values and file content from the one before, which is the awkwardness I am trying to remove.

Nothing outside the tests has to change, provided the sensor system keeps its promises in the new cases. The one I would watch is the bad line in first position, since the present test says nothing about it; if that run does not throw, I would treat it as a finding about the loader and not as a reason to relax the test. The comment at the top also needs to follow, because it describes only a transfer between sensors and names closing the workspace as the sole cleanup.

@@ -1,8 +1,10 @@
 /*
  * Tests sensor commands on simulated sensors: a tare sent through the project view's handler, the
- * tool strip's pause button, and a configuration saved from one sensor and loaded into another.
+ * tool strip's pause button, and a configuration saved to a file that is loaded into another
+ * sensor, loaded back into its own sensor, or refused.
  * Values arrive over time, so the tests subscribe to stream events and wait on counts or
- * conditions before asserting. Each test closes the workspace at the end.
+ * conditions before asserting. Each test closes the workspace at the end, and those that save a
+ * configuration delete its file.
  */
 using System;
 using System.IO;
@@ -17,6 +19,15 @@
 {
     public class SensorCommandTests
     {
+        // One text per configuration register, so that readings from different moments can be
+        // compared as a whole and a mismatch shows its register.
+        private static string[] ReadConfiguration(VnDevice device)
+        {
+            return VnDevice.ConfigurationRegisters
+                .Select(id => id + ": " + string.Join(",", device.ReadRegister(id)))
+                .ToArray();
+        }
+
         [Fact]
         public void TareFromTheSensorMenuPathZeroesTheAttitude()
         {
@@ -90,6 +101,7 @@
         [Fact]
         public void AConfigurationSavedFromOneSensorAndLoadedIntoAnotherMakesTheirRegistersEqual()
         {
+            var file = Path.GetTempFileName();
             var program = TestPrograms.Start();
             try
             {
@@ -99,7 +111,9 @@
                 var secondDevice = (VnDevice)second.LowLevelAccess;
                 // A distinct value in register 0 of the first sensor goes into the saved file.
                 firstDevice.WriteRegister(0, "Saved");
-                var file = Path.GetTempFileName();
+                var saved = ReadConfiguration(firstDevice);
+                // The sensors must differ before the load, or equal registers would prove nothing.
+                Assert.NotEqual(firstDevice.ReadRegister(0), secondDevice.ReadRegister(0));
 
                 program.SensorSystem.SaveConfiguration(first, file);
                 program.SensorSystem.LoadConfiguration(second, file);
@@ -109,18 +123,77 @@
                 {
                     Assert.Equal(firstDevice.ReadRegister(id), secondDevice.ReadRegister(id));
                 }
-
-                // A line that is not a register makes the file fail to load.
-                File.AppendAllText(file, "not a register\r\n");
-                firstDevice.WriteRegister(0, "Kept");
+                // The sensor the file came from keeps what it had.
+                Assert.Equal(saved, ReadConfiguration(firstDevice));
+            }
+            finally
+            {
+                program.Workspace.Close();
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void AConfigurationLoadedBackIntoItsOwnSensorUndoesLaterChanges()
+        {
+            var file = Path.GetTempFileName();
+            var program = TestPrograms.Start();
+            try
+            {
+                var sensor = TestPrograms.Connect(program, "Simulated VN-100");
+                var device = (VnDevice)sensor.LowLevelAccess;
+                device.WriteRegister(0, "Saved");
+                var saved = ReadConfiguration(device);
+
+                program.SensorSystem.SaveConfiguration(sensor, file);
+                device.WriteRegister(0, "Changed");
+                program.SensorSystem.LoadConfiguration(sensor, file);
+
+                Assert.Equal(new[] { "Saved" }, device.ReadRegister(0));
+                Assert.Equal(saved, ReadConfiguration(device));
+            }
+            finally
+            {
+                program.Workspace.Close();
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AFileWithALineThatIsNotARegisterLeavesTheSensorAsItWas(bool badLineFirst)
+        {
+            var file = Path.GetTempFileName();
+            var program = TestPrograms.Start();
+            try
+            {
+                var sensor = TestPrograms.Connect(program, "Simulated VN-100");
+                var device = (VnDevice)sensor.LowLevelAccess;
+                device.WriteRegister(0, "Saved");
+                program.SensorSystem.SaveConfiguration(sensor, file);
+
+                // A line that is not a register makes the file fail to load, wherever it stands.
+                var content = File.ReadAllText(file);
+                const string badLine = "not a register\r\n";
+                File.WriteAllText(file, badLineFirst ? badLine + content : content + badLine);
+                device.WriteRegister(0, "Kept");
+                var kept = ReadConfiguration(device);
                 // The load must throw FormatException and leave register 0 at Kept, not at the
-                // Saved value the file holds.
-                Assert.Throws<FormatException>(() => program.SensorSystem.LoadConfiguration(first, file));
-                Assert.Equal(new[] { "Kept" }, firstDevice.ReadRegister(0));
-            }
-            finally
-            {
-                program.Workspace.Close();
+                // Saved value the file holds, and the other registers as they were.
+                Assert.Throws<FormatException>(() => program.SensorSystem.LoadConfiguration(sensor, file));
+                Assert.Equal(new[] { "Kept" }, device.ReadRegister(0));
+                Assert.Equal(kept, ReadConfiguration(device));
+
+                // Without the bad line the same file loads, also after the refusal.
+                File.WriteAllText(file, content);
+                program.SensorSystem.LoadConfiguration(sensor, file);
+                Assert.Equal(new[] { "Saved" }, device.ReadRegister(0));
+            }
+            finally
+            {
+                program.Workspace.Close();
+                File.Delete(file);
             }
         }
     }
